Every request type in this page repeats the same plumbing: the Model row lookup for the t value, the Field query for the posted fields, and the loops that turn those fields into an insert or into a set list. The add and Commentadd branches carry two near-identical copies of the insert builder, and edit, user_edit and user_pwd carry three copies of the update builder. Any fix or tweak has to be made in several places and can easily drift. The shared steps should live in one place, with every request producing exactly the same SQL, redirects and exceptions as today.

All six branches of set_user_sql begin the same way. Each takes the prefixed model name, looks up the Model row whose u1 equals it, reads its id, and then selects the Field rows of that model whose u1 is one of the posted form keys, using the filter from user_sql. After that the branches other than login split into two groups. add and Commentadd build an insert statement. edit, user_edit and user_pwd build "update model set" followed by column=value pairs, and each appends its own where clause.

The insert builder is written out twice. It runs one loop over the columns and a second over the values, and it adds the Filepath and classid columns when the model's u3 is "文章模型". The update builder is written out three times, identically, each copy differing only in the where clause that follows it. The Model and Field queries are spelled out six times, with the same prefix lookups and the same quote doubling on the model name. None of these copies is wrong. The trouble is that they are copies: a change to how a value is quoted or how the article path is formed has to be repeated by hand, and the comments explaining the behaviour exist only on the first copy, so the second insert builder carries none of them.

I want to pull the repeated parts into four private methods that sit next to the existing helpers. get_model_table takes the full table name and returns the Model query result. get_field_table takes the model id and returns the Field query result, still filtered through user_sql on the raw form string. build_insert_sql takes the model name, the model table and the field table and returns the full insert text, including the article-model columns and values. build_update_sql takes the model name and the field table and returns the "update … set …" text without a where clause. The branches keep everything that actually differs between them: which default tip text they use, the n_write bump in Commentadd, the article log insert in add, the id, session user or old-password conditions in the updates, and the whole login flow.

I am deliberately not folding the login loop into build_update_sql or any other builder, even though it looks similar. It joins conditions with " and " instead of commas, starts from "select * from model where", and captures cookie_username from the first field and cookie_password from every later one. A shared builder would need flags for all of that, and the result would be harder to read than the loop it replaces. So login only gets the two lookup helpers. The tip and tipurl blocks are also repeated, but they carry different default messages, and login's failure path deliberately uses the referrer. Merging them is a separate concern, and I am leaving them alone here.

I am also keeping the string-concatenation style instead of switching to a StringBuilder. The statements are short, the rest of the file builds SQL the same way, and keeping the exact expressions makes it easy to check that the output text has not changed by a single character.

The order of evaluation matters, because get_kj and number_value throw on bad input and my_c.genxin is the point of no return. In the moved insert builder, all column names are emitted first. Then every get_kj call runs in Field-row order, then the classid path lookup, then number_value on classid a second time. Only after build_insert_sql returns does the branch call my_c.genxin. That is the same sequence as today, so a non-numeric "数字" field or a non-integer classid still throws before anything is written. The Model lookup also still happens before the Field query. The branches still read Rows[0] on the returned model table, so an unknown t value still throws at the same point, before any write.

For add, the request with a prefix P and t=news gives model "Pnews". Suppose the model is not an article model and the Field rows that match the posted keys are u3 (a 文本框) and u5 (a 数字), with u3=a and u5=12 posted. Then the current code produces "insert into Pnews (u3,u5) values ('a',12)", assuming c_string leaves a plain letter alone. build_insert_sql concatenates the same pieces in the same order, so it returns that same text. For an article model with classid=5, today's text becomes "insert into Pnews (u3,u5,Filepath,classid) values ('a',12,'" plus the sort row's u7, the unpadded year, month and day and a slash, then "',5)". The moved code keeps the identical expressions for path and classid, so the result is the same.

For edit with the same two fields and id=17, the current text is "update Pnews set u3='a',u5=12 where id=17". build_update_sql returns "update Pnews set u3='a',u5=12", and the branch still appends " where id=" plus number_value of the id, giving the same statement. user_edit still appends " where u1=@p0" and passes the session user, and user_pwd still appends the md5 of OldPassword. Both keep their zero-rows-updated redirect exactly as before.

Several odd edge cases are preserved rather than fixed, because the aim is a faithful consolidation. If nothing qualifies in user_sql, the Field query still ends in "and ()" and fails in the database, as it does now. If an article model ends up with zero field rows, the insert still starts "(,Filepath,classid) values (,'". The update with zero rows still yields "update Pnews set " followed by the where clause. Each of these follows directly from the loops, which I copy without changing their conditions.

The comments need care. The remarks about Rows[0] throwing and about Field filtering now describe helper behaviour, so the Field-filter explanation moves into get_field_table. I keep a short Rows[0] note in the add branch, because that is where Rows[0] is still read. The explanation of the Filepath/classid columns, the path shape and the classid FormatException moves into build_insert_sql. The "Builds column=value pairs" example moves into build_update_sql. Commentadd's comments about sharing the model lookup and the insert shape with add stay true, and now they are literally true, since both branches call the same methods.

Nothing outside the class needs to change. The new methods are private. set_user_sql, user_sql, get_kj and cookie_get_kj keep their public signatures, and Page_Load still dispatches on the type query value. my_c.GetTable and my_b.get_value are called with the same argument strings as before, only from a different method. The Field query still reads Request.Form inside the page, so the helpers have to stay instance methods on the page rather than statics.

A test for this should compare the generated SQL text, not just whether something was inserted. I would capture what build_insert_sql returns for a plain model and for an article model with a fixed classid, and check it against the strings the old inline code produced for the same Field rows and form values. For the article case, the date portion should be pinned by computing it the same way in the test. build_update_sql should be checked with one field and with two fields, to pin the comma placement. There should also be a check that a non-numeric value for a 数字 field still throws from build_insert_sql before any genxin call. For login, the test should confirm that the cookie values and the select text are unchanged when the lookups go through the new helpers.

Finally, I need to check that no branch now needs a variable it used to get as a side effect. add still needs dt_model for build_insert_sql and model_id afterwards, for the log row that joins model, the new id and model_id, so it keeps both locals. Commentadd uses neither after the insert, but it keeps the same shape for symmetry. The update branches only ever used model_id to reach the Field query, so reading it straight from the helper's first row is enough. Login keeps dt, because its own loop walks it.

@@ -26,62 +26,10 @@
             string model = (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + Request.QueryString["t"].ToString());
             // Rows[0] throws when no Model row has this u1, so an unknown t value stops the
             // request with an exception before any write happens.
-            System.Data.DataTable dt_model = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'"))));
+            System.Data.DataTable dt_model = this.get_model_table(model);
             string model_id = dt_model.Rows[0]["id"].ToString();
-            // Only fields that were actually posted with a value are selected, so columns left
-            // empty on the form are not written and keep their defaults.
-            System.Data.DataTable dt = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + (("Field where Model_id=" + (model_id + " and (")) 
-                        + (this.user_sql(Request.Form.ToString()) + ")"))));
-            string sql = ("insert into " + (model + " "));
-            sql = (sql + "(");
-            int i = 0;
-            // 
-            // 取得字段
-            // 
-            for (; (i < dt.Rows.Count); i = (i + 1)) {
-                if ((i == 0)) {
-                    sql = (sql + dt.Rows[i]["u1"].ToString());
-                }
-                else {
-                    sql = (sql + ("," + dt.Rows[i]["u1"].ToString()));
-                }
-            }
-            // Rows whose model u3 equals "文章模型" get two extra columns, Filepath and classid, whose
-            // values are appended after the field values further down.
-            if ((dt_model.Rows[0]["u3"].ToString() == "文章模型")) {
-                sql = (sql + ",Filepath,classid) values (");
-            }
-            else {
-                sql = (sql + ") values (");
-            }
-            for (int j = 0; (j < dt.Rows.Count); j = (j + 1)) {
-                if ((j == 0)) {
-                    sql = (sql + this.get_kj(dt.Rows[j]["u6"].ToString(), dt.Rows[j]["u1"].ToString()));
-                }
-                else {
-                    sql = (sql + ("," + this.get_kj(dt.Rows[j]["u6"].ToString(), dt.Rows[j]["u1"].ToString())));
-                }
-            }
-            // 
-            // 判断是不是文章模型
-            // 
-            if ((dt_model.Rows[0]["u3"].ToString() == "文章模型")) {
-                System.DateTime date = System.DateTime.Now;
-                // The path is the sort row's u7 followed by year, month and day with no zero
-                // padding and a trailing slash, so the fifth day of the third month adds the year
-                // then "35/".
-                string path = (my_b.get_value("u7", (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + "sort"), ("where id=" + (this.number_value(Request["classid"].ToString()) + "")))
-                            + (date.Year.ToString() + (date.Month.ToString() + (date.Day.ToString() + "/"))));
-                // classid goes through number_value, so a non-integer classid throws
-                // FormatException instead of reaching the SQL text.
-                sql = (sql + ((",\'" + (path + "\',")) 
-                            + (this.number_value(Request["classid"].ToString()) + ")")));
-            }
-            else {
-                sql = (sql + ")");
-            }
+            System.Data.DataTable dt = this.get_field_table(model_id);
+            string sql = this.build_insert_sql(model, dt_model, dt);
             my_c.genxin(sql);
             try {
                 // 
@@ -128,55 +76,12 @@
             // 
             string model = (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + Request.QueryString["t"].ToString());
             // Same model lookup as in add; a missing model row throws here.
-            System.Data.DataTable dt_model = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'"))));
+            System.Data.DataTable dt_model = this.get_model_table(model);
             string model_id = dt_model.Rows[0]["id"].ToString();
-            System.Data.DataTable dt = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + (("Field where Model_id=" + (model_id + " and (")) 
-                        + (this.user_sql(Request.Form.ToString()) + ")"))));
+            System.Data.DataTable dt = this.get_field_table(model_id);
             // The insert is built the same way as in add, so comments are stored as rows of the
             // model table.
-            string sql = ("insert into " + (model + " "));
-            sql = (sql + "(");
-            int i = 0;
-            // 
-            // 取得字段
-            // 
-            for (; (i < dt.Rows.Count); i = (i + 1)) {
-                if ((i == 0)) {
-                    sql = (sql + dt.Rows[i]["u1"].ToString());
-                }
-                else {
-                    sql = (sql + ("," + dt.Rows[i]["u1"].ToString()));
-                }
-            }
-            if ((dt_model.Rows[0]["u3"].ToString() == "文章模型")) {
-                sql = (sql + ",Filepath,classid) values (");
-            }
-            else {
-                sql = (sql + ") values (");
-            }
-            for (int j = 0; (j < dt.Rows.Count); j = (j + 1)) {
-                if ((j == 0)) {
-                    sql = (sql + this.get_kj(dt.Rows[j]["u6"].ToString(), dt.Rows[j]["u1"].ToString()));
-                }
-                else {
-                    sql = (sql + ("," + this.get_kj(dt.Rows[j]["u6"].ToString(), dt.Rows[j]["u1"].ToString())));
-                }
-            }
-            // 
-            // 判断是不是文章模型
-            // 
-            if ((dt_model.Rows[0]["u3"].ToString() == "文章模型")) {
-                System.DateTime date = System.DateTime.Now;
-                string path = (my_b.get_value("u7", (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + "sort"), ("where id=" + (this.number_value(Request["classid"].ToString()) + "")))
-                            + (date.Year.ToString() + (date.Month.ToString() + (date.Day.ToString() + "/"))));
-                sql = (sql + ((",\'" + (path + "\',")) 
-                            + (this.number_value(Request["classid"].ToString()) + ")")));
-            }
-            else {
-                sql = (sql + ")");
-            }
+            string sql = this.build_insert_sql(model, dt_model, dt);
             my_c.genxin(sql);
             // The sl_seo row is chosen by the posted u2 value; its n_write count is read,
             // incremented in code and written back in a separate update, e.g. 9 becomes 10.
@@ -210,23 +115,9 @@
             // 首先判断属性是否是属于该模型
             // 
             string model = (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + Request.QueryString["t"].ToString());
-            string model_id = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                            + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'")))).Rows[0]["id"].ToString();
-            System.Data.DataTable dt = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + (("Field where Model_id=" + (model_id + " and (")) 
-                        + (this.user_sql(Request.Form.ToString()) + ")"))));
-            // Builds column=value pairs separated by commas, e.g. "update T set u3='a',u5=12".
-            string sql = ("update " + (model + " set "));
-            for (int i = 0; (i < dt.Rows.Count); i = (i + 1)) {
-                if ((i == 0)) {
-                    sql = ((sql + dt.Rows[i]["u1"].ToString()) 
-                                + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
-                }
-                else {
-                    sql = ((sql + ("," + dt.Rows[i]["u1"].ToString())) 
-                                + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
-                }
-            }
+            string model_id = this.get_model_table(model).Rows[0]["id"].ToString();
+            System.Data.DataTable dt = this.get_field_table(model_id);
+            string sql = this.build_update_sql(model, dt);
             // The target row comes from the id query value; number_value throws on a missing or
             // non-integer id, so no update runs then.
             sql = (sql + (" where id=" + this.number_value(Request.QueryString["id"].ToString())));
@@ -254,22 +145,9 @@
             // 首先判断属性是否是属于该模型
             // 
             string model = (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + Request.QueryString["t"].ToString());
-            string model_id = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                            + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'")))).Rows[0]["id"].ToString();
-            System.Data.DataTable dt = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + (("Field where Model_id=" + (model_id + " and (")) 
-                        + (this.user_sql(Request.Form.ToString()) + ")"))));
-            string sql = ("update " + (model + " set "));
-            for (int i = 0; (i < dt.Rows.Count); i = (i + 1)) {
-                if ((i == 0)) {
-                    sql = ((sql + dt.Rows[i]["u1"].ToString()) 
-                                + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
-                }
-                else {
-                    sql = ((sql + ("," + dt.Rows[i]["u1"].ToString())) 
-                                + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
-                }
-            }
+            string model_id = this.get_model_table(model).Rows[0]["id"].ToString();
+            System.Data.DataTable dt = this.get_field_table(model_id);
+            string sql = this.build_update_sql(model, dt);
             // The row is picked by the user name held in Session, not by anything posted, so a
             // visitor can only change the row stored at login.
             sql = (sql + " where u1=@p0");
@@ -302,22 +180,9 @@
             // 首先判断属性是否是属于该模型
             // 
             string model = (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + Request.QueryString["t"].ToString());
-            string model_id = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                            + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'")))).Rows[0]["id"].ToString();
-            System.Data.DataTable dt = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + (("Field where Model_id=" + (model_id + " and (")) 
-                        + (this.user_sql(Request.Form.ToString()) + ")"))));
-            string sql = ("update " + (model + " set "));
-            for (int i = 0; (i < dt.Rows.Count); i = (i + 1)) {
-                if ((i == 0)) {
-                    sql = ((sql + dt.Rows[i]["u1"].ToString()) 
-                                + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
-                }
-                else {
-                    sql = ((sql + ("," + dt.Rows[i]["u1"].ToString())) 
-                                + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
-                }
-            }
+            string model_id = this.get_model_table(model).Rows[0]["id"].ToString();
+            System.Data.DataTable dt = this.get_field_table(model_id);
+            string sql = this.build_update_sql(model, dt);
             // The old password is hashed the same way as at login, so the update only matches when
             // the stored u2 hash equals the hash of OldPassword.
             sql = ((sql + " where u1=@p0" 
@@ -350,11 +215,8 @@
             // 首先判断属性是否是属于该模型
             // 
             string model = (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + Request.QueryString["t"].ToString());
-            string model_id = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                            + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'")))).Rows[0]["id"].ToString();
-            System.Data.DataTable dt = my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
-                        + (("Field where Model_id=" + (model_id + " and (")) 
-                        + (this.user_sql(Request.Form.ToString()) + ")"))));
+            string model_id = this.get_model_table(model).Rows[0]["id"].ToString();
+            System.Data.DataTable dt = this.get_field_table(model_id);
             // 
             // 开始查询用户
             // 
@@ -414,6 +276,26 @@
                                 + ""));
             }
         }
+    }
+    
+    /// <summary>
+    /// Reads the Model rows whose u1 is the given full table name; the table is empty when no
+    /// model has that name, and callers reading Rows[0] then throw.
+    /// </summary>
+    private System.Data.DataTable get_model_table(string model) {
+        return my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
+                        + ("Model where u1=\'" + (model.Replace("\'", "\'\'") + "\'"))));
+    }
+    
+    /// <summary>
+    /// Reads the Field rows of a model whose u1 names one of the posted form fields.
+    /// </summary>
+    private System.Data.DataTable get_field_table(string model_id) {
+        // Only fields that were actually posted with a value are selected, so columns left
+        // empty on the form are not written and keep their defaults.
+        return my_c.GetTable((("select * from " + System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString()) 
+                        + (("Field where Model_id=" + (model_id + " and (")) 
+                        + (this.user_sql(Request.Form.ToString()) + ")"))));
     }
     
     /// <summary>
@@ -506,6 +388,82 @@
     }
     
     /// <summary>
+    /// Builds the insert statement used by add and Commentadd from the selected Field rows; the
+    /// caller runs it.
+    /// </summary>
+    private string build_insert_sql(string model, System.Data.DataTable dt_model, System.Data.DataTable dt) {
+        string sql = ("insert into " + (model + " "));
+        sql = (sql + "(");
+        int i = 0;
+        // 
+        // 取得字段
+        // 
+        for (; (i < dt.Rows.Count); i = (i + 1)) {
+            if ((i == 0)) {
+                sql = (sql + dt.Rows[i]["u1"].ToString());
+            }
+            else {
+                sql = (sql + ("," + dt.Rows[i]["u1"].ToString()));
+            }
+        }
+        // Rows whose model u3 equals "文章模型" get two extra columns, Filepath and classid, whose
+        // values are appended after the field values further down.
+        if ((dt_model.Rows[0]["u3"].ToString() == "文章模型")) {
+            sql = (sql + ",Filepath,classid) values (");
+        }
+        else {
+            sql = (sql + ") values (");
+        }
+        for (int j = 0; (j < dt.Rows.Count); j = (j + 1)) {
+            if ((j == 0)) {
+                sql = (sql + this.get_kj(dt.Rows[j]["u6"].ToString(), dt.Rows[j]["u1"].ToString()));
+            }
+            else {
+                sql = (sql + ("," + this.get_kj(dt.Rows[j]["u6"].ToString(), dt.Rows[j]["u1"].ToString())));
+            }
+        }
+        // 
+        // 判断是不是文章模型
+        // 
+        if ((dt_model.Rows[0]["u3"].ToString() == "文章模型")) {
+            System.DateTime date = System.DateTime.Now;
+            // The path is the sort row's u7 followed by year, month and day with no zero
+            // padding and a trailing slash, so the fifth day of the third month adds the year
+            // then "35/".
+            string path = (my_b.get_value("u7", (System.Configuration.ConfigurationSettings.AppSettings["Prefix"].ToString() + "sort"), ("where id=" + (this.number_value(Request["classid"].ToString()) + "")))
+                        + (date.Year.ToString() + (date.Month.ToString() + (date.Day.ToString() + "/"))));
+            // classid goes through number_value, so a non-integer classid throws
+            // FormatException instead of reaching the SQL text.
+            sql = (sql + ((",\'" + (path + "\',")) 
+                        + (this.number_value(Request["classid"].ToString()) + ")")));
+        }
+        else {
+            sql = (sql + ")");
+        }
+        return sql;
+    }
+    
+    /// <summary>
+    /// Builds the update statement up to and without its where clause; callers append the
+    /// condition that picks the row.
+    /// </summary>
+    private string build_update_sql(string model, System.Data.DataTable dt) {
+        // Builds column=value pairs separated by commas, e.g. "update T set u3='a',u5=12".
+        string sql = ("update " + (model + " set "));
+        for (int i = 0; (i < dt.Rows.Count); i = (i + 1)) {
+            if ((i == 0)) {
+                sql = ((sql + dt.Rows[i]["u1"].ToString()) 
+                            + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
+            }
+            else {
+                sql = ((sql + ("," + dt.Rows[i]["u1"].ToString())) 
+                            + ("=" + (this.get_kj(dt.Rows[i]["u6"].ToString(), dt.Rows[i]["u1"].ToString()) + "")));
+            }
+        }
+        return sql;
+    }
+    
+    /// <summary>
     /// Round-trips through long so only an integer reaches SQL text, e.g. " 42" gives 42 and "-7"
     /// gives -7, while "4.2" throws FormatException and values beyond the long range throw
     /// OverflowException.
